When the area-detail popup is closed and then opened again for another area, parts of the earlier opening come back. The previous reward item stays beside the new one, and a reward sprite that loads late can still appear under the wrong area. The sprites held for the earlier opening are never released. Closing the second time can also run the first caller's close callback again.

Each opening should show only its own reward, give back the sprites of the one before, and run its close callback once. A popup that is opened only once should behave as it does now.

Open treats the popup as if it were always fresh. It assigns a new List<ulong> to m_ItemEntityIds, starts the sprite load, and lets the callback instantiate a reward item under m_ItemParent. Nothing at that point looks at what an earlier Open put there. The reward item lives only in a local variable inside the callback, so no later code can find it, and the comment beside the Closed handler says outright that reward items are not destroyed there.

The list assignment is where the resource leak comes from. The header comment says the gathered entity ids are released in OnDestroy, but that can only reach the list the field points to at that time. Once a second Open replaces the list, the ids in the first one have no owner left. The load callback has a related flaw: it reads the field when it runs, not when the load was requested. A slow load from the first Open therefore puts its item into the popup while the second area is on display.

The close callback has a similar problem. Every Open adds another lambda to Closed, and each lambda captures its own onClosed. Nothing in the handler stops it from acting again at a later close. Whether PopupBase empties Closed after raising it still has to be checked, but this class should not depend on that. The manager gets the popup through InstantiatePopup and passes OnComplete to Open, so repeating that callback would tell it about a completion that has already been handled.

Take a popup opened with callback A, whose reward loads as id 11, then closed, then opened with callback B, whose reward loads as id 12. At present m_ItemParent ends up with two reward items, OnDestroy can release only 12, and, if Closed keeps its handlers, the second close runs A and then B. With the new behaviour the second Open destroys the first item and releases 11, the parent is left with one item, OnDestroy releases 12, and the second close runs B alone.

Now suppose id 11 arrives only after the second Open. Today its item is added to the popup next to the right one, and 11 goes into the second list. I have each Open keep its own list in a local that the callback captures, and compare it with the field when the sprite arrives. If they differ, the callback releases 11 at once and returns before instantiating anything. I prefer this to stopping the earlier coroutine, because a load interrupted halfway might leave a resource loaded with no id for us to release.

I clean up at the start of Open and not in the Closed handler. A sprite can probably arrive after the popup has closed, and cleaning at close would miss that item, whereas the next Open catches it either way. This needs a field that remembers the instantiated reward items, and the release code has to be callable from both Open and OnDestroy, so I move it into its own private method. On the first Open the id list is still null, which the existing null check covers, and the list of reward items is empty. The released list is replaced immediately afterwards, so no id is released twice.

For Closed I use a flag local to each Open, which its handler sets the first time it runs. Subscribing only once would be shorter, but it would fail if the base class does clear its handlers. A shared field for the callback would get confused if a callback opens the popup again while Closed is still being raised. With a local flag each handler answers only for its own opening, and it sets the flag before doing anything else.

A test should open, load, close and reopen, then check that there is one reward item under the parent, that the first id is released exactly once, and that only the second callback runs on the second close. A second case should hold back the first load until after the reopen and check that its id is released with no item created. A single open and close should still give one item and one callback.

@@ -2,8 +2,9 @@
  * Fills an area-detail popup from a ScreenModel by loading the reward item's sprite, writing
  * mission labels and their flag images, spawning up to six enemy entries with type icons, and
  * localizing the sub-titles, then opening the base popup with a localized title. The handler added
- * to Closed destroys the spawned enemy entries and then calls the caller's callback. Entity ids
- * gathered by the sprite-load callback are released in OnDestroy.
+ * to Closed destroys the spawned enemy entries and then calls the caller's callback, once per Open.
+ * Reward items and entity ids gathered by the sprite-load callback are dropped by the next Open;
+ * the ids still held at the end are released in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,15 +59,37 @@
     /// </summary>
     private List<ulong> m_ItemEntityIds;
 
+    /// <summary>
+    /// Reward items instantiated since the latest Open, destroyed when the popup is opened again.
+    /// </summary>
+    private readonly List<GameObject> m_RewardItems = new List<GameObject>();
+
     public void Open(string _, ScreenModel areaData, System.Action onClosed)
     {
+        // Drop what an earlier Open left behind before filling the popup again.
+        foreach (var item in m_RewardItems)
+        {
+            Object.Destroy(item);
+        }
+        m_RewardItems.Clear();
+        ReleaseItemEntities();
+
         //報酬アイテム
-        m_ItemEntityIds = new List<ulong>();
+        var itemEntityIds = new List<ulong>();
+        m_ItemEntityIds = itemEntityIds;
         // The reward item is only instantiated inside this callback, which the coroutine runs once
         // the sprite has loaded, possibly after Open returns.
         StartCoroutine(SpriteLoader.LoadSpriteByKind(areaData.DataStore.RewardTypeValue, (GameConfig.ResourceCategory)areaData.DataStore.RewardType, (entityId, handle, sprite) =>
         {
+            // A later Open has replaced the list, so this sprite is no longer wanted.
+            if (itemEntityIds != m_ItemEntityIds)
+            {
+                SpriteLoader.ReleaseResource(entityId);
+                return;
+            }
+
             var rewardItem = Instantiate<GameObject>(m_Item);
+            m_RewardItems.Add(rewardItem);
             NumberFormatter.ItemObjAdd(m_ItemParent, rewardItem);
             rewardItem.GetComponent<RewardItem>().Init(sprite, areaData.DataStore.RewardCount, (GameConfig.ResourceCategory)areaData.DataStore.RewardType, areaData.DataStore.RewardTypeValue);
 
@@ -129,9 +152,17 @@
 
         Open(TextLocalizer.GetText(AREA_INFO_APPEAR_TITLE, string.Empty), OnEnter);
         // The handler reads m_AppearEnemyItem when it runs, so it destroys the most recent list;
-        // reward items are not destroyed here.
+        // reward items stay until the next Open. Closed may still hold handlers from earlier Opens,
+        // so each handler acts only once.
+        var isHandled = false;
         Closed += (_) =>
         {
+            if (isHandled)
+            {
+                return;
+            }
+            isHandled = true;
+
             var list = m_AppearEnemyItem;
             for (int i = list.Count - 1; i >= 0; --i)
                 Object.Destroy(list[i].gameObject);
@@ -152,6 +183,11 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        ReleaseItemEntities();
+    }
+
+    private void ReleaseItemEntities()
+    {
         // Null when Open was never called.
         if (m_ItemEntityIds != null)
         {
